Looking up post codes breaks down when the list of codes is long. Every code, repeats included, becomes a parameter of one SQL statement, and SQL Server accepts only about 2,100 parameters per request. Beyond that the whole lookup fails and the caller gets null, even though every code is valid.

GetPostCodeData should work for a list of any length. For lists that work today it should return the same rows: no row may come back more often because the list is long, and a failure must still give null, never a partial result.

GetPostCodeData turns its whole input into a single statement. Each code gets its own numbered parameter and its own LIKE term, the terms are joined with OR, and the result goes to QueryAsync in one call. The size of that request therefore grows directly with the caller's list, and nothing in the method bounds it.

SQL Server does bound it. A request may carry at most 2,100 parameters, and the parameterised form that the client sends uses a couple of those for itself, so the usable number is slightly lower. With 2,500 codes the present lines build pc_1 to pc_2500 and the server refuses the statement. According to the header comment, failures are logged and handed back as null, so the caller loses every row, including those for codes that would have matched without trouble.

The direct answer is to cap the number of codes per statement and run as many statements as the list needs. I set the cap at 500. That is far below the server limit, and it also keeps the chain of OR terms at a length the optimiser can handle comfortably. The same 2,500 codes then become five statements with 500 parameters each. A list of 1,200 codes, which is one statement with 1,200 parameters today, becomes three statements with 500, 500 and 200. A list of three codes still produces exactly one statement with the same text as now.

I considered replacing the parameters altogether. Putting the codes into a temporary table and joining on it would keep a single statement, but it brings in a collation question between tempdb and the acPost column, plus a loading step that is excessive for the short lists this method probably sees most of the time. An IN list does not help either: Dapper expands it into one parameter per value, so it meets the same limit, and it cannot express the two-character prefix that the LIKE pattern covers. Splitting the list leaves the matching rule exactly as it is.

The code that builds the statement is already a self-contained stretch: it takes codes, fills a DynamicParameters object and ends up with a string. I make that stretch a private method, BuildSelectQuery, and let the public method do the splitting and the merging. The parameter names start again from pc_1 for each statement, which is safe because each statement gets a fresh DynamicParameters. It also means that all full-sized statements have identical text, so the server can reuse the plan.

Splitting introduces one hazard. In a single statement a table row comes back once, however many of the OR terms it satisfies. Across several statements the same row can come back from more than one. Different codes can match the same row, because a percent sign or underscore in a code acts as a wildcard. Suppose the code 1% falls in the first group and 1000 in the second, and the table holds AB-1000. Today that row is returned once; simply concatenating the groups would return it twice. Under a case-insensitive collation, two codes that differ only in case would do the same.

So the merge has to drop rows that an earlier statement already returned, and acPost is the value to compare, since it is the only column selected. I compare against earlier statements only, not within the current one. If the table should hold two rows with the same acPost, both satisfy the same terms and arrive together from the first statement that matches them, so both are kept, as they are now. A plain Distinct over the merged rows would collapse them and change the result. The existing comment already treats acPost as a member of tHE_SetPostCode; I take it to be a string property, which the compiler will confirm.

The input deserves some care as well. The method currently enumerates postCodes twice, once in Any and once in the loop, and a repeated code spends a further parameter on a term that cannot change the result. I read the sequence once into a list of distinct codes and work from that. The comparison is ordinal, so only exact repeats disappear. An empty input still returns an empty list before any SQL is built.

All statements run on the one open connection, inside the same using block as today. If any of them throws, the method leaves before it reaches the return, so rows gathered so far are discarded and no partial list gets out. One thing does become weaker: a long list is no longer read by a single statement, so a change to the table between two statements could be seen by one and not the other. For post-code reference data I accept that. Row order was never promised, because the query has no ORDER BY.

A test against a real database should pin down the boundaries: 500 codes, 501 codes, and a list above 2,100 that returns its rows instead of null. It should also place two codes matching the same row in different groups and expect that row once. A final case should hold a list with repeated codes and compare its result with that of the same list without the repeats.

@@ -1,6 +1,7 @@
 /*
  * Finds post-code rows in the_setpostcode whose acPost is a two-character prefix, a hyphen and one
- * of the given codes, building one parameterised LIKE term per code. Failures are written to the
+ * of the given codes, building one parameterised LIKE term per code. A long list of codes is split
+ * over several queries, whose rows are merged into one result. Failures are written to the
  * sync error log through RcMasterRepository and returned to the caller as null.
  */
 using Dapper;
@@ -18,6 +19,10 @@
 {
     public class PantheonPostCodeRepository
     {
+        // SQL Server accepts at most 2100 parameters per request and each code takes one, so a
+        // longer list of codes is spread over several queries.
+        private const int MaxCodesPerQuery = 500;
+
         private readonly string _connectionString;
 
         public PantheonPostCodeRepository(string connectionString)
@@ -25,13 +30,10 @@
             _connectionString = connectionString;
         }
 
-        public async Task<IEnumerable<tHE_SetPostCode>> GetPostCodeData(IEnumerable<string> postCodes)
+        // Builds the query for one group of codes and adds its parameters to parametersDict. The
+        // group must hold at least one code.
+        private static string BuildSelectQuery(IEnumerable<string> postCodes, DynamicParameters parametersDict)
         {
-            // An empty input would leave a bare WHERE, so an empty list is returned before any SQL
-            // is built.
-            if (!postCodes.Any())
-                return new List<tHE_SetPostCode>();
-
             const string selectQuery =
                 @"
                 SELECT acPost 
@@ -40,7 +42,6 @@
             ";
             StringBuilder queryBuilder = new StringBuilder(selectQuery);
 
-            var parametersDict = new DynamicParameters();
             int i = 0;
             List<string> likes = new List<string>();
             // Parameters are numbered from 1 as pc_1, pc_2, and each adds a term such as '__-' +
@@ -57,15 +58,46 @@
             // The OR terms are wrapped in one pair of parentheses, giving WHERE ((...) OR (...)).
             queryBuilder.Append("(").Append(string.Join(" OR ", likes)).Append(")");
 
+            return queryBuilder.ToString();
+        }
+
+        public async Task<IEnumerable<tHE_SetPostCode>> GetPostCodeData(IEnumerable<string> postCodes)
+        {
+            // A repeated code cannot change the result, so each code is looked up only once.
+            List<string> codes = postCodes.Distinct().ToList();
+
+            // An empty input would leave a bare WHERE, so an empty list is returned before any SQL
+            // is built.
+            if (codes.Count == 0)
+                return new List<tHE_SetPostCode>();
+
             try
             {
                 using (SqlConnection connection = new SqlConnection(_connectionString))
                 {
                     connection.Open();
 
-                    // Only acPost is selected, so every other member of tHE_SetPostCode keeps its
-                    // default value.
-                    IEnumerable<tHE_SetPostCode> result = await connection.QueryAsync<tHE_SetPostCode>(queryBuilder.ToString(), parametersDict);
+                    List<tHE_SetPostCode> result = new List<tHE_SetPostCode>();
+                    HashSet<string> returnedPosts = new HashSet<string>();
+
+                    for (int start = 0; start < codes.Count; start += MaxCodesPerQuery)
+                    {
+                        int count = Math.Min(MaxCodesPerQuery, codes.Count - start);
+                        var parametersDict = new DynamicParameters();
+                        string query = BuildSelectQuery(codes.GetRange(start, count), parametersDict);
+
+                        // Only acPost is selected, so every other member of tHE_SetPostCode keeps its
+                        // default value.
+                        IEnumerable<tHE_SetPostCode> rows = await connection.QueryAsync<tHE_SetPostCode>(query, parametersDict);
+
+                        // Codes in different queries can match the same row, for example through a
+                        // wildcard. Rows that an earlier query returned are skipped; equal rows
+                        // within one query are all kept, as a single query would return them.
+                        List<tHE_SetPostCode> newRows = rows.Where(row => !returnedPosts.Contains(row.acPost)).ToList();
+                        result.AddRange(newRows);
+                        returnedPosts.UnionWith(newRows.Select(row => row.acPost));
+                    }
+
                     connection.Close();
 
                     return result;
